March lines draw their arrows all the way to the exact origin and target points, so the strip runs underneath whatever marker stands at either end. There is no way to hold the arrows back. Let a designer set, and calling code override per march through `SetEndGaps(originGap, targetGap)`, a clear distance at each end in world units. A march too short for its gaps must still show arrows. Panning the map must not shift the gaps or the arrow pattern, and lines with no gap configured must look exactly as they do today.

`UpdateClipping` hands the raw `_origin` and `_target` to `visibleRegion.Intersects` and takes back `from` and `to`. When the segment does not cross the rect, the else branch copies `_origin` and `_target` straight into `from` and `to`. Either way, an end that lies inside the visible region is the march point itself, so the arrows reach the very centre of whatever stands there. Nothing in the serialized fields or the setters can hold them back.

What I want is a distance per end, because the two ends of a march rarely carry markers of the same size. Two serialized floats cover the designer's side, and one public setter covers code that knows more about a particular march. Both fields start at zero, so a prefab that has never heard of them keeps its present look.

The first question is where to cut. Cutting after the intersection is tempting, since `from` and `to` are already there, but it is wrong. If the map border clips the line, `from` is a point on the border, and taking the gap off there would leave a hole at the screen edge while the line still has a long way to run. The gap belongs to the march point, so it has to come off before the visible rect is considered.

The second option is to shorten `_origin` and `_target` themselves inside `SetOriginTarget`. That would make the rest of the method work untouched, but it loses the true ends. The comment in `UpdateClipping` says the shader receives each clipped end's distance to its true end, and the clip offset is measured from `_origin` or `_target` as well. It would also make the result depend on whether the gaps are set before or after the points.

So I keep the two stored points as they are and derive a second pair of ends each time `UpdateClipping` runs. A small private helper computes them from the points and the gaps, and the intersection test receives that pair. The setters then only store values, and their order does not matter as long as clipping follows, which is how callers already treat `SetOriginTarget`.

Take origin (0,0), target (10,0) and a visible rect that contains the line from x = 2 onwards, past the target. Today `from` is (2,0) and `to` is (10,0), so the strip is 8 long and centred at x = 6. On an outbound march the clip offset is -10. With gaps of 1 and 3, the helper gives (1,0) and (7,0). The intersection then yields (2,0) and (7,0), a strip of 5 centred at 4.5, and the clip offset becomes -7.

That change of 3 in the offset is what I want. The offset expression still measures from the true `_origin` to `to`, and `to` has moved by exactly the target gap. The existing code already compensates this way when the map border shortens a line, so a gap is just another reason for the end to sit short of the point. On a returning march, the same expression gives the distance from `_target` to `to`, which is 3 instead of 0. I leave that line alone.

The fade distances follow the same logic. The origin distance is taken from `_origin` to `from`, which is 2 in this example with or without gaps, because the border clips further in than the gap does. At the other end the distance to the true target becomes 3 where it is 0 today. That is honest: the visible end really is 3 units short of the target, and a fade tied to world distance should know that.

The else branch needs the same pair of ends, and this is the easiest thing to miss. Suppose the rect only covers x from 8 to 20 in the example. Today the line crosses it and shows from 8 to 10. With the gaps, the arrows run from 1 to 7 and the trimmed segment misses the rect, so the else branch runs. If that branch still used `_origin` and `_target`, the full line would be laid down, and its last 2 units would appear precisely where the gap should be empty. With the trimmed ends it lies wholly outside the rect.

Short marches are the next trap. With gaps of 1 and 3 on a march of length 4, a naive cut puts the near end at (1,0) and the far end at (1,0) too, so nothing is left. On a shorter march the ends would pass each other and the arrows would point backwards. I cap the two gaps together at half of the march length and shrink them by the same factor, which preserves their proportion. For length 4 the room is 2 and the factor 0.5, so the ends become (0.5,0) and (2.5,0).

Half is a judgement. A limit closer to the full length would honour the gaps more often but leave a sliver with barely one arrow on it, which tells the player little about direction. Capping each end separately at a quarter would also work, yet it would shrink a large target gap even when the origin gap is zero and there is space to spare. A shared limit avoids that, and a named constant makes it easy to revisit.

Degenerate input has to stay calm too. If origin and target coincide, the room is zero, the factor is zero and the normalized direction is the zero vector, so both ends stay on the point, as they do now. Negative gaps would push the arrows beyond the march points, which nobody can mean by a gap, so the helper treats them as zero. I clamp there and not in the setter, because a serialized value never passes through the setter.

When both gaps are zero, the helper returns the stored points before doing any arithmetic on them. `Intersects` therefore receives exactly the values it receives today, and the else branch copies exactly the same ends. The new setter is the only addition to the public surface. It does not refresh the strip by itself, since clipping needs a visible region that the setter does not have; its comment has to say so, just as the points only take effect at the next `UpdateClipping`.

Tests should pin the placement through `transform.position` after `UpdateClipping`. With no gaps, a fully visible line from (0,0) to (10,0) stays centred at 5; with gaps of 1 and 3 it moves to 4, and on a length of 4 it sits at 1.5. One case should keep only the target gap inside the rect and check that the strip stays out of it. Another should move the rect's near edge and confirm that the far end does not move. How the fade looks with a non-zero target distance probably deserves a glance in the editor, since that depends on the shader.

@@ -3,7 +3,9 @@
  * of the strip's own material instance. Callers set the origin, target, speed, returning flag and
  * attribution. UpdateClipping then cuts the segment to the visible map region, places, stretches
  * and turns the arrows, and realigns the scroll; it runs again on each visible-region event. While
- * the component is enabled, a per-frame update keeps the scroll moving.
+ * the component is enabled, a per-frame update keeps the scroll moving. Optional end gaps hold
+ * the arrows back from the origin and target points. They are taken off before the cut to the
+ * visible region, and they shrink on a march that is too short for them.
  */
 using UnityEngine;
 using ElroRia.Millenium.UI.Colors;
@@ -16,6 +18,12 @@
         const string VEHICLE_POS_PROPERTY = "_VehiclePos";
         const string ORIGIN_DIST_PROPERTY = "_OriginDist";
         const string TARGET_DIST_PROPERTY = "_TargetDist";
+        /// <summary>
+        /// Largest share of the march length that the two end gaps may take together. The rest of
+        /// the march always keeps its arrows, however short it is.
+        /// </summary>
+        const float MAX_GAP_SHARE = 0.5f;
+
         [SerializeField] AttributionColors _attributionColors;
         [SerializeField] Vector2 _speed;
         /// <summary>
@@ -25,6 +33,16 @@
         [SerializeField] Vector2 _speedNormalized;
         [SerializeField] Color _color;
         [SerializeField] Transform _arrows;
+        /// <summary>
+        /// Distance in world units that stays free of arrows next to the origin. Zero draws the
+        /// arrows right up to the origin point.
+        /// </summary>
+        [SerializeField] float _originGap = 0f;
+        /// <summary>
+        /// Distance in world units that stays free of arrows next to the target. Zero draws the
+        /// arrows right up to the target point.
+        /// </summary>
+        [SerializeField] float _targetGap = 0f;
 
         Material _material;
         float _offset;
@@ -183,20 +201,69 @@
             _returning = returning;
         }
 
+        /// <summary>
+        /// Replaces the serialized gaps for this line. Both are in world units, and a negative
+        /// value counts as zero. Like the origin and target, the gaps take effect at the next
+        /// UpdateClipping call.
+        /// </summary>
+        public void SetEndGaps(float originGap, float targetGap) {
+            _originGap = originGap;
+            _targetGap = targetGap;
+        }
+
         public void SetOriginTarget(Vector3 origin, Vector3 target) {
             _origin = MarchDisplayHelper.ToVector2(origin);
             _target = MarchDisplayHelper.ToVector2(target);
         }
 
+        /// <summary>
+        /// Gives the ends of the part of the march that carries arrows, which is the whole march
+        /// less the gap at each end. For example, origin (0,0), target (10,0) and gaps of 1 and 3
+        /// give (1,0) and (7,0). With target (4,0) the gaps may take only 2 together, so they
+        /// shrink to 0.5 and 1.5 and the ends are (0.5,0) and (2.5,0).
+        /// </summary>
+        void GetDrawnEnds(out Vector2 drawnOrigin, out Vector2 drawnTarget) {
+            drawnOrigin = _origin;
+            drawnTarget = _target;
+
+            // The serialized values do not pass through SetEndGaps, so negatives are handled here.
+            var originGap = Mathf.Max(0f, _originGap);
+            var targetGap = Mathf.Max(0f, _targetGap);
+            var totalGap = originGap + targetGap;
+            if (totalGap <= 0f) {
+                return;
+            }
+
+            var march = _target - _origin;
+            var maxGap = march.magnitude * MAX_GAP_SHARE;
+            if (totalGap > maxGap) {
+                // One factor for both gaps keeps their proportion.
+                var shrink = maxGap / totalGap;
+                originGap *= shrink;
+                targetGap *= shrink;
+            }
+
+            var direction = march.normalized;
+            drawnOrigin += direction * originGap;
+            drawnTarget -= direction * targetGap;
+        }
+
         public void UpdateClipping(Rect visibleRegion) {
             Vector2 from;
             Vector2 to;
+            Vector2 drawnOrigin;
+            Vector2 drawnTarget;
+            GetDrawnEnds(out drawnOrigin, out drawnTarget);
+
             // When the segment crosses the visible rect, from and to are the clipped ends, and the
             // shader gets each clipped end's distance to its true end. For example, origin (0,0),
             // target (10,0) and a visible part from (2,0) to (8,0) give 2 and 2. The clip offset
             // is then 2 when returning, otherwise -8, the negated distance from the origin to the
             // clipped end.
-            if ( visibleRegion.Intersects(_origin, _target, out from, out to) ) {
+            // The end gaps are already off the segment that is clipped here, but every distance is
+            // still measured from the true origin and target. A gap therefore counts like a clipped
+            // piece of the line, and the arrow pattern does not shift with it.
+            if ( visibleRegion.Intersects(drawnOrigin, drawnTarget, out from, out to) ) {
                 _clipOffset = (_returning ? (_target - to).magnitude : -(_origin - to).magnitude);
                 if (_material != null && _fade) {
                     _material.SetFloat(_originDistId, (_origin - from).magnitude);
@@ -204,8 +271,9 @@
                 }
             } else {
                 _clipOffset = 0;
-                from = _origin;
-                to = _target;
+                // The visible rect may still contain a gap, so the gaps must stay empty here too.
+                from = drawnOrigin;
+                to = drawnTarget;
             }
 
             var position = (to + from) * 0.5f;
